The calendar list fetched from Microsoft Graph stops after the first page of results. When a user has more calendars than Graph returns in one response, the extra ones never reach the plug-in: they cannot be picked and are missing from the stored calendar list. The calendar view call already follows Graph's paging. Fetching the list of calendars should do the same, and return every calendar the signed-in user has. Callers should still receive a single array as they do now. Both calls should share one way of walking through result pages.

Right now `GetCalendars` makes one request to `me/calendars` and returns `page.Value` from that response. It never looks at `page.NextLink`, even though the private `Page<T>` class already maps `@odata.nextLink` for that purpose. `GetCalendarItemsForCalendar` handles paging correctly. It loops with `while (url != null)`, yields each item of the page and then sets `url = page.NextLink`. So the gap exists only in the calendar listing. Graph treats `me/calendars` as a paged collection like any other, so a mailbox with many shared or secondary calendars gets back a first page plus a next link, and everything after that page is lost.

Here is an example. Suppose the server splits a user's 14 calendars into a first page of 10 with a next link and a second page of 4 without one. Today `GetCalendars` returns an array of 10, and the four later calendars are invisible to the service that lists and stores calendars. After the change the method requests both pages and returns an array of 14, in the order Graph delivers them. A user with only 3 calendars gets one page with no next link. Both before and after, that takes exactly one request and returns 3 items.

I could copy the while loop into `GetCalendars`. That would leave two copies of the same paging logic that must be kept in step. Since the loop in `GetCalendarItemsForCalendar` already does the right thing, I'll move it into a private static async iterator, `GetAllPages<T>`. It takes the token and the first URL and yields items page by page until `NextLink` is null. `GetCalendarItemsForCalendar` keeps its URL construction and now just `await foreach`es over the helper, with `ConfigureAwait(false)` as elsewhere in the class. Its public signature and its lazy, streaming behaviour stay as they are. Nothing is requested until the caller starts enumerating, and each later page is fetched only when the earlier items have been consumed.

`GetCalendars` has to keep returning `Task<Models.Office365Calendar[]>`, because the service awaits it in two places and works with an array. So it collects the helper's items into a `List<Models.Office365Calendar>` and returns `ToArray()`. I won't change it to return an async stream. That would break those callers for no real gain, since the calendar list is small and is used as a whole.

Edge cases. The next link Graph returns is an absolute URL that already carries the query, so it is passed to `GetAsync` unchanged, exactly as the calendar view loop already does. Any page that fails still throws from `EnsureSuccessStatusCode`. For `GetCalendars` this means a failure on the second page now surfaces as an exception instead of a silently short list, which I think is the right outcome. There is one small behavioural difference. If a response somehow lacked a `value` array, the old `GetCalendars` would have returned null, while the helper's `foreach` over `page.Value` throws. The calendar view path already behaves that way, and Graph always sends `value` for collection responses, so I'm keeping the two paths consistent rather than adding a special case. Each page still goes through `GetAsync`, so the bearer header and JSON options apply to every request, including the follow-up ones.

Nothing outside this class needs to change. The host runner only sets `BaseAddress`, and that still prefixes the first URL of each call. Next links come from the server itself, so a stub server that returns its own next links keeps working.

A test should point `BaseAddress` at a stub that serves `me/calendars` as two pages linked by `@odata.nextLink`, and assert that `GetCalendars` returns the items of both pages in order and makes two requests. A second case should check that a single page without a next link produces one request and the same array as before. For the calendar view, the existing paging behaviour should be pinned with a two-page stub as well, to show that the shared helper still yields every item.

@@ -18,10 +18,13 @@
         /// <summary>Microsoft Graph's address; settable to point the plug-in at another server.</summary>
         public static string BaseAddress { get; set; } = "https://graph.microsoft.com/v1.0/";
 
+        /// <summary>All of the signed-in user's calendars, following Graph's paging.</summary>
         public async Task<Models.Office365Calendar[]> GetCalendars(string accessToken)
         {
-            var page = await GetAsync<Page<Models.Office365Calendar>>(accessToken, BaseAddress + "me/calendars").ConfigureAwait(false);
-            return page.Value;
+            var calendars = new List<Models.Office365Calendar>();
+            await foreach (var calendar in GetAllPages<Models.Office365Calendar>(accessToken, BaseAddress + "me/calendars").ConfigureAwait(false))
+                calendars.Add(calendar);
+            return calendars.ToArray();
         }
 
         /// <summary>The calendar's items in the range, recurring items expanded, following Graph's paging.</summary>
@@ -29,18 +32,25 @@
         {
             var url = $"{BaseAddress}me/calendars/{Uri.EscapeDataString(calendarId)}/calendarView"
                       + $"?startDateTime={Uri.EscapeDataString(new DateTimeOffset(start).ToString("o"))}&endDateTime={Uri.EscapeDataString(new DateTimeOffset(end).ToString("o"))}";
-            while (url != null)
-            {
-                var page = await GetAsync<Page<CalendarItem>>(accessToken, url).ConfigureAwait(false);
-                foreach (var item in page.Value)
-                    yield return item;
-                url = page.NextLink;
-            }
+            await foreach (var item in GetAllPages<CalendarItem>(accessToken, url).ConfigureAwait(false))
+                yield return item;
         }
 
         public Task<Office365TimeZone> GetCalendarTimeZoneSetting(string accessToken)
         {
             return GetAsync<Office365TimeZone>(accessToken, BaseAddress + "me/mailboxSettings");
+        }
+
+        /// <summary>Every item of a Graph collection, requesting each @odata.nextLink until the last page.</summary>
+        private static async IAsyncEnumerable<T> GetAllPages<T>(string accessToken, string url)
+        {
+            while (url != null)
+            {
+                var page = await GetAsync<Page<T>>(accessToken, url).ConfigureAwait(false);
+                foreach (var item in page.Value)
+                    yield return item;
+                url = page.NextLink;
+            }
         }
 
         private static async Task<T> GetAsync<T>(string accessToken, string url)
